When an alias entry has an openlocation or bbox that cannot be read, construction fails with a bare index or number error that says neither which alias nor which text was at fault. Other bad data passes in silence: an entry without a name, surplus numbers that are ignored, and a name or description containing a semicolon, which serialize writes out unescaped. Make these cases show up in the application's trace output, with the alias index and the offending text, so that bad map data can be found. Parsed values, exceptions and the serialized text must stay as they are.

The Alias constructor takes an index and a key/value string, pulls out name, description, openlocation and bbox, splits the last two on commas and converts the pieces to numbers. It does this with no checks beyond skipping an absent or empty openlocation. Its own comment admits that a bbox with fewer than four numbers makes the indexing throw, and the same holds for an openlocation with fewer than two.

The trouble is what that exception carries. An index error from an array says that some index was out of bounds, and a conversion error says at best which piece was not a number. Neither knows the alias index or the key being read. The atlas builds these objects with new Alias(i, value) and keeps them in a collection, so a map with many aliases gives a maintainer little to go on when one of them is broken.

Take index 3 and the string name=Harbour;bbox=4.1,52.0. Today the split yields two pieces, the third access runs past the end, and an index exception leaves the constructor with no mention of alias 3 or of the text 4.1,52.0. With the new code the same exception still leaves the constructor, but first an error goes to the trace that begins: Alias 3 has an unreadable bbox "4.1,52.0", followed by the exception type and its message.

The quiet cases need the opposite treatment, because nothing fails there. With bbox=4.1,52.0,4.3,52.2,9 the present code uses the first four numbers and drops the fifth without a word. The resulting box is the same after the change, but a warning says that alias 3 uses 4 of the 5 pieces in its bbox and quotes the text. A missing name gets a warning too, quoting the whole entry, since without a name the entry text is the best clue there is.

I catch and rethrow rather than test the piece count up front. A count test would cover only the short list, while a piece such as 52.x fails later, inside DoubleJava.valueOf, and an absent bbox probably fails inside the split. One catch around the split, the conversions and the construction covers all of them. A bare throw keeps the exception object and its type, so anything upstream that already catches a particular exception sees what it sees today.

Wrapping the failure in a new exception with a better message is tempting, and I decide against it. It would change the type that callers receive, and whether the atlas code depends on that type still has to be checked. Skipping the bad value and carrying on is worse: an alias without a bounding box would exist where none can now, and the atlas alias class relies on that box to decide whether a point is inside. This work is about seeing the fault, not about tolerating it.

For the output I use the platform's own Trace class, brought in by an alias in the same manner as the existing one for StringEx. That avoids importing the whole System.Diagnostics namespace next to java.lang, and it needs no new dependency. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this build. The exception type in the catch clauses is written as System.Exception in full, so it cannot be confused with a similarly named type from java.lang.

Writing has a gap of its own. serialize joins its parts with semicolons and appends the name and description exactly as they are. A description such as Pier; north side therefore puts a separator in the middle of a value, and reading the entry back will probably cut it short. Escaping would alter the stored text, which saved maps may depend on, so I leave the output alone and only warn. Both values are checked before anything is appended, and a null value is passed over, because the description may legitimately be unset.

The messages use the index field directly and not an overridable method, since the constructor is still running when most of them are produced. They are passed as one finished string, so braces in a name or a coordinate text are never taken for format placeholders. If the bbox key is absent and its value comes back null, the message simply shows an empty pair of quotes, which reads correctly for a missing value. Extra openlocation pieces are warned about beyond two, matching the longitude and latitude that serialize writes.

The comments have to move along with the behaviour. The constructor summary should say that an unreadable value is traced before the exception goes on, the serialize summary should mention the semicolon warning, and the header should tell a reader where problems are reported. The existing remark about longitude coming first in the text stays true and stays next to the conversion it explains.

A test can attach a listener to Trace and build aliases from a few strings. A short bbox should give one error naming the index and the text, and the exception type should match what the bare array access gives. Five bbox numbers should give one warning and a box made from the first four. A complete, well-formed entry should produce no trace output at all, either on construction or on serialize. Finally, a description with a semicolon should give a warning while the serialized text is still the plain concatenation of its parts.

@@ -2,10 +2,12 @@
  * Parses one alias entry from a key/value string into a name, an optional description, an optional
  * open location and a bounding box, and writes the same keys back out with serialize.
  * getOpenLocation falls back to the box centre when no open location was given.
+ * Entries that are incomplete, cannot be read or may not read back are reported through Trace.
  */
 using shared.valderen.location;
 using shared.valderen.util;
 using StringEx = System.StringEx;
+using Trace = System.Diagnostics.Trace;
 using java.lang;
 using pelvabex.util;
 
@@ -21,31 +23,53 @@
 
         /// <summary>
         /// The string must carry a bbox value with at least four comma-separated numbers, or
-        /// indexing the split pieces throws.
+        /// indexing the split pieces throws. A bbox or open location that cannot be read is traced
+        /// with the alias index and its text before the exception goes on to the caller.
         /// </summary>
         public Alias(int idx, string aliasStr)
         {
             this.mIdx = idx;
             ParameterHash pharse = new ParameterHash(aliasStr);
             this.mName = pharse.getString("name");
+            if (this.mName == null || this.mName.Length == 0)
+                Trace.TraceWarning("Alias " + this.mIdx + " has no name in \"" + aliasStr + "\"");
             this.mDescription = pharse.getString("description");
             string pos = pharse.getString("openlocation");
             if (pos != null && pos.Length > 0)
             {
-                // The text holds longitude first, as serialize writes it, so piece 1 becomes the
-                // first Coordinate argument and piece 0 the second; fewer than two pieces throws.
-                string[] separatedPieces = StringEx.split(pos, ",");
-                this.mOpenLocation = new Coordinate(DoubleJava.valueOf(separatedPieces[1]), DoubleJava.valueOf(separatedPieces[0]), 0);
+                try
+                {
+                    // The text holds longitude first, as serialize writes it, so piece 1 becomes the
+                    // first Coordinate argument and piece 0 the second; fewer than two pieces throws.
+                    string[] separatedPieces = StringEx.split(pos, ",");
+                    this.mOpenLocation = new Coordinate(DoubleJava.valueOf(separatedPieces[1]), DoubleJava.valueOf(separatedPieces[0]), 0);
+                    traceExtraPieces("openlocation", pos, separatedPieces.Length, 2);
+                }
+                catch (System.Exception e)
+                {
+                    traceUnreadable("openlocation", pos, e);
+                    throw;
+                }
             }
 
-            var bboxPieces = StringEx.split(pharse.getString("bbox"), ",");
-            this.mBoundingBox =
-                new BoundingBox(
-                    DoubleJava.valueOf(bboxPieces[0]),
-                    DoubleJava.valueOf(bboxPieces[1]),
-                    DoubleJava.valueOf(bboxPieces[2]),
-                    DoubleJava.valueOf(bboxPieces[3])
-                );
+            string bbox = pharse.getString("bbox");
+            try
+            {
+                var bboxPieces = StringEx.split(bbox, ",");
+                this.mBoundingBox =
+                    new BoundingBox(
+                        DoubleJava.valueOf(bboxPieces[0]),
+                        DoubleJava.valueOf(bboxPieces[1]),
+                        DoubleJava.valueOf(bboxPieces[2]),
+                        DoubleJava.valueOf(bboxPieces[3])
+                    );
+                traceExtraPieces("bbox", bbox, bboxPieces.Length, 4);
+            }
+            catch (System.Exception e)
+            {
+                traceUnreadable("bbox", bbox, e);
+                throw;
+            }
         }
 
         public virtual string getName()
@@ -82,9 +106,12 @@
         /// <summary>
         /// Description and open location are written only when set, and bbox always comes last with
         /// no trailing semicolon, in the same order the constructor reads its four pieces.
+        /// Nothing is escaped; a semicolon inside the name or description is only traced.
         /// </summary>
         public virtual StringBuffer serialize(StringBuffer sb)
         {
+            traceSeparator("name", this.mName);
+            traceSeparator("description", this.mDescription);
             sb.append("name=").append(this.mName);
             sb.append(";");
             if (this.mDescription != null)
@@ -105,5 +132,25 @@
             sb.append(this.mBoundingBox.getLatEnd());
             return sb;
         }
+
+        private void traceUnreadable(string key, string text, System.Exception cause)
+        {
+            Trace.TraceError("Alias " + this.mIdx + " has an unreadable " + key + " \"" + text + "\": "
+                + cause.GetType().Name + ": " + cause.Message);
+        }
+
+        private void traceExtraPieces(string key, string text, int found, int used)
+        {
+            if (found > used)
+                Trace.TraceWarning("Alias " + this.mIdx + " uses " + used + " of the " + found
+                    + " pieces in its " + key + " \"" + text + "\"");
+        }
+
+        private void traceSeparator(string key, string text)
+        {
+            if (text != null && text.IndexOf(';') >= 0)
+                Trace.TraceWarning("Alias " + this.mIdx + " is written with a semicolon in its " + key
+                    + " \"" + text + "\" and may not read back unchanged");
+        }
     }
 }
